A variables table is an ordered list, but the order is fixed by the sequence in which cells are added. A table cannot place a cell anywhere but at the end or rearrange existing cells, and taking a cell out and adding it back leaves it cut off from drive updates.

Let table subclasses put a new cell at a chosen position and move an existing one, with the cell staying live throughout. Listeners must be told of each change of position, with where the cell was and where it is now, and anyone holding a cell should be able to ask for its position. Existing adding, removing and notifications stay as they are.

The table promises an order: the comment on AddCell says that cells are appended and that the order of the calls becomes the order GetCells returns. That is the only way to influence the order today. A subclass that wants a cell between two others, or wants to swap two rows, has nothing to call, and the events only say that a cell arrived or left, never that it changed place.

The obvious workaround is to remove a cell and add it again, and it is worse than it looks. RemoveCell takes the cell off the drive's StateUpdated event, and its comment says that this undoes a subscription made in the VariableCellView constructor. AddCell makes no such subscription, so a cell that goes out and comes back sits in the list but no longer raises ValueUpdated. It would look present and stay frozen.

Take a table holding A, B and C, where A should go last. Under the present lines, RemoveCell(A) followed by AddCell(A) does give B, C, A, but A is now detached from the drive, and listeners have seen a removal and an addition for what is really one rearrangement. The alternative is to clear everything and build fresh cells, which is a heavy price for one row changing place. UserVariablesTableView does call ClearCells and AddCell, so refilling is an established pattern there, but it should not be the only route to a different order.

So I want moving to be an operation of its own. MoveCell takes a cell and the position it should end up at, changes the list and raises a new CellMoved event with the cell, its old index and its new index. It never touches StateUpdated. With the same A, B, C, MoveCell(A, 2) gives B, C, A and a single CellMoved carrying A, 0 and 2, and A keeps receiving drive updates because nothing has unsubscribed it.

The meaning of the target index needs care, because taking an item out shifts everything after it. I define it as the final position. Removing at the old index and then inserting at the new one gives exactly that in both directions: A going to 2 lands behind C, and C going to 0 lands in front of A. No adjustment by one is needed, and the valid range is simply every index below CellCount. Asking for the position the cell already has does nothing and raises nothing, since a listener would have no work to do.

Inserting raises a compatibility question. CellAdded carries only the cell, and until now a new cell has always been the last one, so a listener that mirrors the table probably appends a row when it hears the event. If an insertion in the middle raised the same event with the list already rearranged, such a listener would quietly show the wrong order. Changing the delegate to carry an index would break every existing handler.

I therefore build InsertCell from the two steps that listeners can follow: it goes through AddCell, so CellAdded is raised while the cell is still last, and then relocates the cell, which raises CellMoved. Inserting X at 1 into A, B, C first gives A, B, C, X with CellAdded, then A, X, B, C with CellMoved from 3 to 1. A listener that ignores CellMoved is still right about which cells exist, and one that handles it is right about the order too. Inserting at the end equals AddCell and raises no move.

The range check in InsertCell has to come before anything changes, otherwise a bad index would leave a stray cell at the end of the table. It accepts an index equal to CellCount, because that is the end of the table before the cell goes in, whereas MoveCell rejects it. Both throw ArgumentOutOfRangeException. A null cell given to InsertCell is refused by the check AddCell already makes, in the same way as today.

AddCell checks for null, but its documentation says nothing about a cell that is added twice, so I do not want InsertCell to go wrong there. A lookup from the front would find the older occurrence and move that one instead. Searching from the back finds the one just appended, so inserting A at 1 into A, B gives A, A, B as expected. A CellAdded handler that removes the cell while it is being inserted would make the relocation fail with an exception; I accept that, since there is no sensible position left to give such a cell.

MoveCell needs the index of a cell and must reject null and strangers, which is what RemoveCell does with its own null check and its Contains test before searching again in Remove. I put that lookup into a public GetCellIndex and let RemoveCell use it with RemoveAt. The exception types and messages are the same ones, and IndexOf picks the first match just as Remove does, so removal behaves as before. It is public because GetCells is, and because a view that wants to shift a row up by one has to know where the row is. It returns UInt32 to match CellCount.

I keep InsertCell and MoveCell protected, like the other methods that change the list. FixedVariablesTableView also derives from this class, and its order should probably not become something that any outside code can alter; a subclass that wants reordering can expose it. A few comments have to follow: the summary at the top, the one on AddCell, whose promise about order now holds only until cells are moved, and the one on GetCells, because moving a cell also invalidates a running enumeration of the live list.

A test should use a small subclass that exposes the protected methods. It should pin down the order and the event arguments for a move forwards, a move backwards and a move to the same place, the CellAdded then CellMoved sequence for an insertion in the middle, the lone CellAdded at the end, and an unchanged table after an index that is out of range. The most valuable check is that a moved cell still raises ValueUpdated when the drive state changes, since that is what removing and adding again loses.

@@ -1,7 +1,8 @@
 /*
  * Base for the variable tables. It keeps an ordered list of cells for one drive and raises
- * CellAdded and CellRemoved as cells come and go. Subclasses fill it through AddCell, RemoveCell
- * and ClearCells, and removal also detaches the cell from the drive's StateUpdated event.
+ * CellAdded and CellRemoved as cells come and go, and CellMoved as they change position.
+ * Subclasses fill it through AddCell, InsertCell, RemoveCell and ClearCells and reorder it through
+ * MoveCell. Removal also detaches the cell from the drive's StateUpdated event; moving does not.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
         public delegate void AddedEventHandler(VariableCellView cell);
 
         public delegate void RemovedEventHandler(VariableCellView cell);
+
+        public delegate void MovedEventHandler(VariableCellView cell, UInt32 oldIndex, UInt32 newIndex);
 
         #endregion
 
@@ -52,6 +55,8 @@
 
         public event RemovedEventHandler CellRemoved;
 
+        public event MovedEventHandler CellMoved;
+
         #endregion
 
         #region Methods
@@ -62,7 +67,8 @@
         }
 
         /// <summary>
-        /// Cells are appended, so the order of AddCell calls becomes the order GetCells returns.
+        /// Cells are appended, so the order of AddCell calls becomes the order GetCells returns,
+        /// unless cells are placed elsewhere through InsertCell or MoveCell.
         /// </summary>
         protected void AddCell(VariableCellView cell)
         {
@@ -74,6 +80,48 @@
             this.RaiseCellAdded(cell);
         }
 
+        /// <summary>
+        /// Places a new cell at the given position. CellAdded is raised while the cell is still the
+        /// last one, as for AddCell, and CellMoved follows if an earlier position was asked for.
+        /// </summary>
+        protected void InsertCell(VariableCellView cell, UInt32 index)
+        {
+            // Unlike in MoveCell, the end of the table is a valid position here.
+            if (index > this.CellCount) {
+                throw new ArgumentOutOfRangeException(nameof(index), "The index is outside of the table.");
+            }
+
+            this.AddCell(cell);
+            // Searches from the back to find the cell just added, even if it was present before.
+            this.RelocateCell(this.cells.LastIndexOf(cell), (Int32)index);
+        }
+
+        /// <summary>
+        /// Moves a cell so that it ends up at the given position. The cell stays subscribed to the
+        /// drive, which would not be the case if it were removed and added again.
+        /// </summary>
+        protected void MoveCell(VariableCellView cell, UInt32 newIndex)
+        {
+            var oldIndex = this.GetCellIndex(cell);
+            if (newIndex >= this.CellCount) {
+                throw new ArgumentOutOfRangeException(nameof(newIndex), "The index is outside of the table.");
+            }
+
+            this.RelocateCell((Int32)oldIndex, (Int32)newIndex);
+        }
+
+        private void RelocateCell(Int32 oldIndex, Int32 newIndex)
+        {
+            if (oldIndex == newIndex) {
+                return;
+            }
+
+            var cell = this.cells[oldIndex];
+            this.cells.RemoveAt(oldIndex);
+            this.cells.Insert(newIndex, cell);
+            this.CellMoved?.Invoke(cell, (UInt32)oldIndex, (UInt32)newIndex);
+        }
+
         private void RaiseCellRemoved(VariableCellView cell)
         {
             this.CellRemoved?.Invoke(cell);
@@ -81,17 +129,9 @@
 
         protected void RemoveCell(VariableCellView cell)
         {
-            if (cell == null) {
-                throw new ArgumentNullException("Null cell supplied.");
-            }
-
             // Removing a cell that is not in the table throws ArgumentException rather than being
             // ignored.
-            if (!this.cells.Contains(cell)) {
-                throw new ArgumentException("The supplied cell is not present in the table.");
-            }
-
-            this.cells.Remove(cell);
+            this.cells.RemoveAt((Int32)this.GetCellIndex(cell));
             // Undoes the subscription made in the VariableCellView constructor, so a removed cell
             // no longer raises ValueUpdated.
             this.Drive.StateUpdated -= cell.ReactToDriveStateUpdated;
@@ -107,10 +147,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current position of a cell. Throws ArgumentException if the cell is not in
+        /// the table.
+        /// </summary>
+        public UInt32 GetCellIndex(VariableCellView cell)
+        {
+            if (cell == null) {
+                throw new ArgumentNullException("Null cell supplied.");
+            }
+
+            var index = this.cells.IndexOf(cell);
+            if (index < 0) {
+                throw new ArgumentException("The supplied cell is not present in the table.");
+            }
+
+            return (UInt32)index;
+        }
+
         public IEnumerable<VariableCellView> GetCells()
         {
             // Returns the live list, not a copy, so it reflects later changes and cannot be
-            // enumerated while cells are being added or removed.
+            // enumerated while cells are being added, moved or removed.
             return this.cells;
         }
 
